The hand-range survey always puts forward the first range in its order that has no answer yet. Someone unsure about that range is stuck on it: they must enter a guess before the survey moves on, and guesses weaken the resulting opponent model.

Let the survey put off a chosen unanswered range so that it comes up after all the others still open. Answered ranges keep their values. The new order should be the one that gets saved, so a reloaded survey does not return to the old order. The caller must be able to tell when there was nothing to put off.

The survey order is a random permutation of the HandRanges keys, drawn once and cached. FirstInvalidHandRangeKeyIndex walks that order and stops at the first key whose value is below 0.0, which is how a range without an answer is marked. Since the order never moves once it is drawn, the same range stays first until it gets a value of zero or more. The class offers no way to say "not now".

Take the permutation [20, 10, 30] from the comment on HandRangeKeys, with 20 at 0.2 and both 10 and 30 at -1.0. Today the walk stops at index 1, key 10, and it does so on every read until 10 is answered; 30 cannot come first before then. With the new method, deferring 10 turns the order into [20, 30, 10] and returns true. The walk still stops at index 1, but that position now holds key 30, and 10 follows once 30 is answered.

I could keep a separate set of postponed keys and have the walk pass over them. That needs a second piece of state, a rule for when the postponed keys come back, and somewhere to store it between sessions. The order itself already says what is asked when, and the header describes Save(XmlDocument) as writing that order back. Moving the key inside the order therefore gives persistence without touching the stored format. Drawing a whole new permutation is worse still: the doubtful range could land first again, and answered ranges would be scattered among open ones.

The key goes to the very end of the array, not just behind the next open range. With a single-step swap, two doubtful ranges would keep trading places at the front while later ones waited. Going to the end means every other open range is offered first, which is the wanted behaviour. Keys ahead of the moved one keep their positions, and those behind it slide down by one, so their order relative to each other stays as it was.

Some calls have nothing to move. A key that is not in the order, or one that already has an answer, gives false and leaves the order alone. The same goes for a key with no open range behind it. Continuing the example, if 30 is then answered with 0.5, deferring 10 in [20, 30, 10] finds it at position 2 with nothing after it and returns false. A caller can take that as the sign that no other question can be offered in place of this one. The check looks for an open range behind the key, not merely for any key, so [10, 20, 30] with only 10 open also returns false and is not reordered for no gain.

HandRangeKeys hands out the cached array itself, not a copy. I shift the elements within that array and do not assign a new one, so code that holds on to the array sees the same order that FirstInvalidHandRangeKeyIndex walks. With a replacement array, an index from the property could point at a different key in the older one. The consequence is that an array fetched earlier changes when a range is deferred, so the method's summary says so. Array.Copy copes with overlapping ranges, which makes the shift safe.

The test for an open range is now needed in three places, so I put it in a small private helper and let the existing walk use it too. The comparison stays strictly below 0.0, so a stored value of 0.0 still counts as answered and the walk gives the same index as before for any given order. The comment that promises the same order on later reads has to mention the new exception, and the header should describe the possibility as well.

A test should pin down the [20, 10, 30] case with its return value and resulting order, and the three refusals with the order unchanged. It should also check that an array read before the call shows the new order afterwards, and that a deferred order survives a save and reload. Because the draw is random, the test should read HandRangeKeys first and choose its keys from there.

@@ -3,8 +3,10 @@
  * of the HandRanges keys and a flag for sending results to the wizard. The keys come from a
  * HandRangeSurvey section of the model's XML file. When none is stored, they come from a random
  * permutation drawn the first time HandRangeKeys is read. Save(XmlDocument) writes that order
- * back, so a model that is saved and reloaded presents its ranges in the same order. The file path
- * remembered by Load or a constructor decides where the parameterless Save writes.
+ * back, so a model that is saved and reloaded presents its ranges in the same order. A range that
+ * has no answer yet can be put off with DeferHandRange, which moves its key to the end of that
+ * order. The file path remembered by Load or a constructor decides where the parameterless Save
+ * writes.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,8 @@
                 // Draws keys without replacement from a shrinking list, which gives a random
                 // permutation. With keys {10, 20, 30}, Next(0,3)=1 takes 20, Next(0,2)=0 takes 10,
                 // and 30 is left, giving [20, 10, 30]. The result is cached, so later reads and
-                // FirstInvalidHandRangeKeyIndex see the same order.
+                // FirstInvalidHandRangeKeyIndex see the same order until DeferHandRange moves a
+                // key.
                 if (this._handRangeKeys == null || this._handRangeKeys.Length <= 0)
                 {
                     this._handRangeKeys = new int[this.HandRanges.Count];
@@ -131,7 +134,7 @@
                 int i = 0;
                 for (i = 0; i < this.HandRangeKeys.Length; i++)
                 {
-                    if ( this.HandRanges[this.HandRangeKeys[i]] < 0.0 )
+                    if (this.IsUnanswered(this.HandRangeKeys[i]))
                         break;
                 }
                 if (i>= this.HandRangeKeys.Length) 
@@ -140,6 +143,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts off an unanswered hand range by moving its key to the end of the survey order, so
+        /// that all other unanswered ranges come first. An array obtained from HandRangeKeys
+        /// earlier shows the new order too.
+        /// </summary>
+        /// <param name="handRangeKey">Key of the hand range to put off.</param>
+        /// <returns>
+        /// False, with the order unchanged, if the key is not part of the survey, is already
+        /// answered, or has no unanswered range behind it.
+        /// </returns>
+        public bool DeferHandRange(int handRangeKey)
+        {
+            int[] keys = this.HandRangeKeys;
+            int position = Array.IndexOf(keys, handRangeKey);
+            if (position < 0 || !this.IsUnanswered(handRangeKey))
+                return false;
+
+            int next = position + 1;
+            while (next < keys.Length && !this.IsUnanswered(keys[next]))
+                next++;
+            if (next >= keys.Length)
+                return false;
+
+            // With keys [20, 10, 30], deferring 10 moves 30 forward and gives [20, 30, 10].
+            Array.Copy(keys, position + 1, keys, position, keys.Length - position - 1);
+            keys[keys.Length - 1] = handRangeKey;
+            return true;
+        }
+
+        /// <summary>
+        /// A negative HandRanges value marks a range that has no answer yet.
+        /// </summary>
+        private bool IsUnanswered(int handRangeKey)
+        {
+            return this.HandRanges[handRangeKey] < 0.0;
+        }
 
         public override string ToString()
         {
